Working out the category of a failed PostgreSQL operation is harder to follow than it should be. The same exception is cast to PgSqlException three times, the category is set in several branches after construction has begun, and the unique-violation code 23505 has to be spelled out twice in the pattern table so that two entries do not clash. Simplify this so that each fact is stated once and a result cannot change after it is built. Every category, message, raw code and inner exception that callers receive today must stay exactly the same.

The constructor that takes an exception does two jobs in two styles. It builds Message in one dense interpolated string, with a conditional and a cast nested inside, and then calls InterpretErrorCode, a void method that works by side effect. That method sets ErrorCode in three different branches and PgInternalErrorCode in one of them. To know what a result holds, I have to trace each branch and check that it assigns what it should before it returns.

The root of the repetition is that the constructor never keeps the typed exception. It writes ex as PgSqlException for the message, and InterpretErrorCode writes it again in its condition and once more inside the branch. One local in the constructor covers all three. From it come the message text, through pgSqlException?.Error ?? ex.Message, and the raw code, through pgSqlException?.ErrorCode, which is null for any other exception type. That matches today, where PgInternalErrorCode is left unset unless the PgSqlException branch runs.

With the raw code available up front, InterpretErrorCode can become a static function that takes the exception and the code and returns a category. All assignments then sit together in the constructor, and both private setters can go. I considered keeping the void method and only tidying its branches, but it would still be a method whose result is invisible at the call site. Callers only read these properties, so losing a private setter should not reach them; the one thing worth checking is whether anything fills these objects through reflection, which I think is unlikely.

The lookup is the other awkward spot. It filters a dictionary, projects each value to a nullable enum and takes the first or null, and it needs a three-line comment to explain why the nullable cast matters. A plain loop that returns the mapped value on the first match and falls through to OtherError says the same thing without the trick. It also leaves a single OtherError at the end of the method, serving both unmatched codes and exceptions that have no code at all. System.Linq has no further use then, because ex.Message.Contains is an ordinary string method.

The table repeats itself because of its type. A Dictionary promises no enumeration order, so the entries have to be mutually exclusive, and that is why the constraint pattern carries the lookahead (?!505) next to a separate entry for 23505. If the table is an array of pairs, its order is guaranteed: 23505 can stand first and the entry below it can simply be 23[0-9A-Za-z]{3}. The exclusion is then expressed by position. That makes order significant, so the table needs a comment saying so, and the summary at the top of the file should mention it too.

For the pairs I stay with KeyValuePair, since the loop already thinks in terms of Key and Value and the type lives in a namespace that is imported. A value tuple would read a little more lightly, but it may depend on the target framework and I see no reason to take that on. Spelling out the generic constructor six times would be noisy, so a small private helper builds each entry. I leave the other patterns as they are, without anchors, because adding anchors would be a change of matching rules and not a simplification.

Take a PgSqlException with code 23505. Today it matches its own entry, and the lookahead keeps the constraint entry out of the way, so ErrorCode is UniqueViolation. Under the new table the loop reaches 23505 first and returns UniqueViolation before the wider pattern is tried. With code 23503 the first of those two entries fails in both forms and the second matches, giving ConstraintViolation. In either case PgInternalErrorCode holds the raw code as before.

An unmatched code such as 40001 shows the other path. At present the query yields null and the coalescing turns it into OtherError, with 40001 kept in PgInternalErrorCode. In the new form the loop ends without returning, the method returns OtherError, and the constructor has already stored 40001. An InvalidOperationException whose text contains Connection must be opened still gives ConnectionError from the first check, with no raw code.

Message needs some care, because interpolation turns a null into empty text. If I returned the exception text directly when there is no extra message, an exception type whose Message is null would start producing a null Message. Concatenating a prefix with the text avoids that, since string concatenation treats null as empty as well. Insert failed together with boom still gives Insert failed Exception: boom, and boom alone stays boom. A null exception still fails on ex.Message, as it does now.

The parameterless constructor is a smaller case of the same thing: it sets ErrorCode itself although the constructor above it does precisely that. Chaining to it with PgErrorCode.Ok leaves one place for that assignment. The shared Ok instance has to remain untouched, as other code compares results with it by reference. Its initializer runs before the pattern table is filled, but that is harmless because this path never looks at the table.

Tests should pin the categories by code: 23505 and 23503 side by side, so that swapping the last two entries fails at once, then 42P01 as NotExists with its raw code intact, since migration code compares PgInternalErrorCode with that value. An unmatched code, a plain exception and the unopened-connection case cover the remaining exits. Two message checks, with and without extra text, complete the set. Constructing a PgSqlException in a test may be awkward, so how to do that still has to be checked.

@@ -2,12 +2,11 @@
  * Holds the outcome of a PostgreSQL operation: success, or a failure with a message, the original
  * exception and a coarse error category. Failures are classified from the exception. An
  * InvalidOperationException about an unopened connection is a connection error. A PgSqlException
- * is classified by matching its SQLSTATE code against a pattern table. Anything else is
- * OtherError.
+ * is classified by the first entry of an ordered pattern table that matches its SQLSTATE code.
+ * Anything else is OtherError.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using Devart.Data.PostgreSql;
 
@@ -23,9 +22,8 @@
 
         public PgOperationResult(PgErrorCode errorCode) => ErrorCode = errorCode;
 
-        public PgOperationResult()
+        public PgOperationResult() : this(PgErrorCode.Ok)
         {
-            ErrorCode = PgErrorCode.Ok;
         }
 
         //extraMessage is used only for extra context in message when necessary. 
@@ -33,16 +31,21 @@
         //Use ErrorCode for that.
         public PgOperationResult(Exception ex, string extraMessage = null)
         {
+            var pgSqlException = ex as PgSqlException;
+            var prefix = string.IsNullOrEmpty(extraMessage) ? string.Empty : $"{extraMessage} Exception: ";
+
             // With extraMessage "Insert failed" and exception text "boom" the message is "Insert
             // failed Exception: boom"; a PgSqlException contributes its Error text, falling back
             // to Message when that is null.
-            Message = $"{(string.IsNullOrEmpty(extraMessage) ? string.Empty : $"{extraMessage} Exception: ")}{(ex as PgSqlException)?.Error ?? ex.Message}";
+            Message = prefix + (pgSqlException?.Error ?? ex.Message);
             InnerException = ex;
-            InterpretErrorCode(ex);
+            // The raw code is kept only for PgSqlException failures.
+            PgInternalErrorCode = pgSqlException?.ErrorCode;
+            ErrorCode = InterpretErrorCode(ex, PgInternalErrorCode);
         }
 
-        public PgErrorCode ErrorCode { get; private set; }
-        public string PgInternalErrorCode { get; private set; }
+        public PgErrorCode ErrorCode { get; }
+        public string PgInternalErrorCode { get; }
         public string Message { get; }
         public Exception InnerException { get; }
 
@@ -60,40 +63,40 @@
             return new Exception(Message, InnerException);
         }
 
-        private void InterpretErrorCode(Exception ex)
+        private static PgErrorCode InterpretErrorCode(Exception ex, string sqlState)
         {
             if (ex is InvalidOperationException && ex.Message.Contains("Connection must be opened"))
             {
-                ErrorCode = PgErrorCode.ConnectionError;
-                return;
+                return PgErrorCode.ConnectionError;
             }
 
-            if ((ex as PgSqlException)?.ErrorCode != null)
+            if (sqlState != null)
             {
-                var pgSqlException = ex as PgSqlException;
-                // The nullable cast lets FirstOrDefault yield null when no pattern matches, so
-                // unmatched codes become OtherError rather than the enum's default; for example
-                // "23503" maps to ConstraintViolation.
-                ErrorCode = _errorCodeMatching
-                    .Where(x => Regex.IsMatch(pgSqlException.ErrorCode, x.Key))
-                    .Select(x => (PgErrorCode?)x.Value).FirstOrDefault() ?? PgErrorCode.OtherError;
-
-                // The raw code is kept only for PgSqlException failures.
-                PgInternalErrorCode = pgSqlException.ErrorCode;
-                return;
+                foreach (var mapping in _errorCodeMatching)
+                {
+                    if (Regex.IsMatch(sqlState, mapping.Key))
+                    {
+                        return mapping.Value;
+                    }
+                }
             }
 
-            ErrorCode = PgErrorCode.OtherError;
+            return PgErrorCode.OtherError;
         }
 
-        private static readonly IDictionary<string, PgErrorCode> _errorCodeMatching = new Dictionary<string, PgErrorCode>
+        // Checked from top to bottom and the first match wins, so a single code must stand above
+        // the pattern that covers the rest of its class.
+        private static readonly KeyValuePair<string, PgErrorCode>[] _errorCodeMatching =
         {
-            {"(08|57)[0-9A-Za-z]{3}", PgErrorCode.ConnectionError},
-            {"28[0-9A-Za-z]{3}", PgErrorCode.AuthorizationError},
-            {"42(701|710|712|723|P0[3-7])", PgErrorCode.Exists},
-            {"42(703|704|883|P0[1-2])", PgErrorCode.NotExists},
-            {"23505", PgErrorCode.UniqueViolation},
-            {"23(?!505)[0-9A-Za-z]{3}", PgErrorCode.ConstraintViolation} //explicitly not unique constraint
+            MapPattern("(08|57)[0-9A-Za-z]{3}", PgErrorCode.ConnectionError),
+            MapPattern("28[0-9A-Za-z]{3}", PgErrorCode.AuthorizationError),
+            MapPattern("42(701|710|712|723|P0[3-7])", PgErrorCode.Exists),
+            MapPattern("42(703|704|883|P0[1-2])", PgErrorCode.NotExists),
+            MapPattern("23505", PgErrorCode.UniqueViolation),
+            MapPattern("23[0-9A-Za-z]{3}", PgErrorCode.ConstraintViolation)
         };
+
+        private static KeyValuePair<string, PgErrorCode> MapPattern(string pattern, PgErrorCode errorCode) =>
+            new KeyValuePair<string, PgErrorCode>(pattern, errorCode);
     }
 }
